The app already handles the system back request by stepping back through the root frame, but it never tells the system whether going back is possible. On targets with a title-bar back button, that button is therefore never shown, or it shows when there is nowhere to go. The back button should appear only while the root frame has a page to return to, and hide again otherwise.

Today `OnLaunched` creates the root `Frame` when the window has no content and hooks `NavigationFailed`. Later it subscribes a `BackRequested` handler that calls `GoBack` and sets `Handled` only when `rootFrame.CanGoBack` is true. Nothing writes `SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility`, so the platform keeps its default. The app can go back, but the user has no button that shows it. On Android the hardware back key covers this. On desktop-style targets the title-bar button is probably the only back affordance, and it never reflects the navigation state.

The clean trigger for updating visibility is the frame's `Navigated` event. It fires after every forward navigation and after every `GoBack`, and by then the back stack is updated, so `CanGoBack` gives the right answer. I considered setting visibility inside the `BackRequested` lambda and after `rootFrame.Navigate`. That would miss navigations that pages start themselves, such as moving to the settings page, and it would spread the same logic over several spots. One handler on the frame catches them all.

I attach the `Navigated` handler in the same branch that creates the frame and hooks `NavigationFailed`. That way it is registered once per frame, not once per launch. This matters because the `BackRequested` subscription below already runs on every launch, and I don't want to repeat that pattern. The handler is a small instance method, `OnRootFrameNavigated`, next to `OnNavigationFailed`. It passes the sending frame to a static helper that sets `Visible` when the frame is non-null and `CanGoBack`, and `Collapsed` otherwise. Keeping the decision in its own helper means the back handler can call it later without repeating the rule. A null frame falls back to `Collapsed` rather than throwing.

Some examples. On a fresh launch the frame is created and navigates to `MainPage` with an empty back stack. Today the visibility is whatever the platform default is. With the change, `Navigated` fires, `CanGoBack` is false, and the button is set to `Collapsed`. If the user then opens the settings page, the back stack holds one entry. Today nothing changes; now the button becomes `Visible`. Pressing it runs the existing `BackRequested` lambda and `GoBack`. `Navigated` fires again with an empty stack, and the button collapses. If a launch finds the window already holding a frame, no new handler is attached. The earlier navigations already set the visibility correctly.

Nothing else in the class needs to change. The `BackRequested` handling, the prelaunch check and the failure handling stay as they are. `NavigationEventArgs` and `AppViewBackButtonVisibility` come from namespaces the file already imports. A test should pin down three things: `Collapsed` after the first navigation to `MainPage`, `Visible` after one further navigation, and `Collapsed` again after `GoBack`. It should also check that launching a second time with an existing frame does not register a second `Navigated` handler.

@@ -133,6 +133,10 @@
 
                 rootFrame.NavigationFailed += OnNavigationFailed;
 
+                // Registered only when the frame is created, so the back button visibility is
+                // kept in step with the back stack without adding handlers on later launches.
+                rootFrame.Navigated += OnRootFrameNavigated;
+
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
             }
@@ -178,6 +182,28 @@
         }
 
         /// <summary>
+        /// Invoked after the root frame has navigated, including after going back
+        /// </summary>
+        /// <param name="sender">The Frame which navigated</param>
+        /// <param name="e">Details about the navigation</param>
+        void OnRootFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            UpdateBackButtonVisibility(sender as Frame);
+        }
+
+        /// <summary>
+        /// Shows the system back button only while the frame has a page to go back to.
+        /// </summary>
+        /// <param name="frame">The frame whose back stack decides the visibility</param>
+        static void UpdateBackButtonVisibility(Frame frame)
+        {
+            SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility =
+                (frame != null && frame.CanGoBack)
+                    ? AppViewBackButtonVisibility.Visible
+                    : AppViewBackButtonVisibility.Collapsed;
+        }
+
+        /// <summary>
         /// Invoked when application execution is being suspended.  Application state is saved
         /// without knowing whether the application will be terminated or resumed with the contents
         /// of memory still intact.
